Editing the years or months of time with company or time in rank on the accident detail has no effect on the record: the stored decimal keeps its old value and the record is not marked as changed, so the correction can be lost. Blanking both parts should empty the stored figure too. A stored figure just short of a whole year, such as 2.96, also loads as 2 years and 12 months, which the crew rules do not accept; it should load as 3 years and 0 months. Merely opening a record must not alter its stored figures.

The form shows each length of service as a pair of whole years and whole months, while the entity holds one decimal number of years. Loading splits the decimal into the pair. Going the other way, CalculateTimeWithCompany and CalculateTimeInRank turn a pair back into the decimal. The trouble is that the four setters for the pair store the value in a backing field, raise a change notice and stop there. None of them calls the matching calculation, and the comment above the time-in-rank pair says outright that nothing is written to the entity or marked dirty.

Take a record with 3.5 in CrewTimeWithCompany, which loads as 3 years and 6 months. The user changes the months to 9. Under the present setter the months field becomes 9 and the screen agrees, but CrewTimeWithCompany is still 3.5 and the assignment does nothing to mark the wrapper dirty. With the setter rebuilding the decimal, the same input gives 3 plus 9 divided by 12, which is 3.75, and it goes through the CrewTimeWithCompany property, so dirty marking follows the same path as any other entity value.

I could instead rebuild both decimals once, just before a save. That would put the right number in the entity, but it would come too late to mark anything dirty, and a form whose only change is a month value might never offer to save at all. Writing through from the setters keeps the pair and the decimal in step at every moment, which is the simpler rule to reason about.

The write-through should happen only when the value really differs. Stored figures are not always exact twelfths: 1.08 loads as 1 year and 1 month, and rebuilding that pair gives 1.0833 and so on. If a bound view assigns the month it already shows, an unconditional rebuild would replace 1.08 and mark an untouched record as changed. So each setter compares first, stores and recalculates only on a difference, and raises its notice either way, as it does today for every assignment.

I also want the recalculation to come before the notice for the year or month. Anything that listens to TimeWithCompanyMonths and then reads CrewTimeWithCompany finds the new figure rather than the previous one. The backing field is already set when the decimal changes, so a listener on the decimal sees a matching pair as well.

The calculations themselves need attention before they can be called on every edit. Today they assign the years alone when years are present, then assign again with the months included. Called from a setter, that would publish a passing value: going from 3 years 6 months to 3 years 7 months would set the decimal to 3 and only then to 3.58 and a bit. A single assignment that treats a missing part as zero gives the same final result for every pair with at least one part filled, without the intermediate step.

The case with both parts empty is a different matter. At present neither condition holds, so the old decimal survives, and the method's comment describes exactly that. Once edits write through, this would leave a strange remnant: blanking years from a pair of 3 and 6 gives 0.5, and blanking months after that would leave 0.5 in the entity behind two empty boxes. Empty boxes should mean no figure, so both calculations set the decimal to null in that case, and the comment has to change with them.

The load side has its own flaw, and it matters more once the pair feeds back into the record. Months come from the fractional year times 12, rounded to the nearest integer. For 2.96 the remainder is 0.96, which gives 11.52 and rounds to 12, so the pair reads 2 years and 12 months. That is outside the 0 to 11 that the crew rules allow, so an untouched record starts out invalid. It is also a trap for editing: a user who sees this and corrects only the years to 3 would produce 3 plus 12 divided by 12, which is 4.

The remedy is to carry a full twelve months into the years after the rounding, so 2.96 loads as 3 years and 0 months. I prefer that to rounding down, which would show 11 months here but would also turn other figures that now round up into a month less than they show today. Only results that reach 12 are affected; 2.9 still gives 10.8 and therefore 11 months. The years have already been announced by then in the time-with-company split, so the carry raises that notice again.

Loading continues to write the backing fields directly, not through the setters. That is what keeps opening a record harmless: 2.96 stays 2.96 in the entity until somebody edits one of the two boxes. The two summaries over the pairs need to say that an edit now reaches the entity, since the present wording for time in rank would become false.

Two things outside these members still have to be checked. The class is partial, so another part of it may already call the calculations; a repeated call with the same pair would assign an equal value and should be harmless. The accident overview view model builds this wrapper with isStartMarkingDirty set to false, and it probably turns marking on once loading is finished. If so, the new assignments follow that switch just as the other entity properties do.

Tests should pin down both figures, since the code is duplicated for each. Changing months from 6 to 9 on 3.5 should give 3.75 and a dirty record; years alone should give a whole number; months alone, say 6, should give 0.5; blanking both should give null. Assigning the month already held on 1.08 should leave 1.08 and a clean record. Loading 2.96 should give 3 and 0 with the entity unchanged, and 2.9 should still give 2 and 11.

@@ -272,21 +272,19 @@
         }
         /// <summary>
         /// Rebuilds CrewTimeWithCompany from the year and month pair. If both are null, the entity
-        /// value is left unchanged.
+        /// value is cleared as well.
         /// </summary>
         private void CalculateTimeWithCompany()
         {
-            if (TimeWithCompanyYears != null)
-            {
-                CrewTimeWithCompany = (TimeWithCompanyYears == null ? null : (decimal)TimeWithCompanyYears);
-            }
-            // When months are set, this overwrites the years-only result and treats missing years
-            // as 0. For example, years 3 with months 6 gives 3.5, and years null with months 6
-            // gives 0.5.
-            if (TimeWithCompanyMonths != null)
-            {
-                CrewTimeWithCompany = TimeWithCompanyYears.GetValueOrDefault() + Convert.ToDecimal(TimeWithCompanyMonths) / 12;
-            }
+            if (TimeWithCompanyYears == null && TimeWithCompanyMonths == null)
+            {
+                CrewTimeWithCompany = null;
+                return;
+            }
+            // A missing part counts as 0. For example, years 3 with months 6 gives 3.5, and years
+            // null with months 6 gives 0.5. The value is assigned once, so no years-only figure is
+            // published on the way.
+            CrewTimeWithCompany = TimeWithCompanyYears.GetValueOrDefault() + Convert.ToDecimal(TimeWithCompanyMonths.GetValueOrDefault()) / 12;
         }
 
         /// <summary>
@@ -294,14 +292,12 @@
         /// </summary>
         private void CalculateTimeInRank()
         {
-            if (TimeInRankYears != null)
-            {
-                CrewtimeInRank = (TimeInRankYears == null ? null : (decimal)TimeInRankYears);
-            }
-            if (TimeInRankMonths != null)
-            {
-                CrewtimeInRank = TimeInRankYears.GetValueOrDefault() + Convert.ToDecimal(TimeInRankMonths) / 12;
-            }
+            if (TimeInRankYears == null && TimeInRankMonths == null)
+            {
+                CrewtimeInRank = null;
+                return;
+            }
+            CrewtimeInRank = TimeInRankYears.GetValueOrDefault() + Convert.ToDecimal(TimeInRankMonths.GetValueOrDefault()) / 12;
         }
 
         #region Entity Properties
@@ -867,6 +863,14 @@
                 // Convert.ToInt32 rounds to the nearest integer, with ties going to even. A stored
                 // 1.0833 gives 0.9996 and becomes 1 month, and 2.125 gives 1.5 and becomes 2.
                 _timeWithCompanyMonths = Convert.ToInt32(convertMonthsFromYears);
+                // The rounding can reach a full year. For example, 2.96 gives 11.52 and becomes 12
+                // months, which is carried over to make 3 years and 0 months.
+                if (_timeWithCompanyMonths >= monthsInYear)
+                {
+                    _timeWithCompanyYears++;
+                    _timeWithCompanyMonths = 0;
+                    RaisePropertyChanged(() => TimeWithCompanyYears);
+                }
                 RaisePropertyChanged(() => TimeWithCompanyMonths);
             }
             #endregion
@@ -882,6 +886,13 @@
                 var minusYearsFromTimeInRank = CrewtimeInRank - _timeInRankYears;
                 var convertMonthsFromYears = minusYearsFromTimeInRank * monthsInYear;
                 _timeInRankMonths = Convert.ToInt32(convertMonthsFromYears);
+                // Same carry as for time with company.
+                if (_timeInRankMonths >= monthsInYear)
+                {
+                    _timeInRankYears++;
+                    _timeInRankMonths = 0;
+                    RaisePropertyChanged(() => TimeInRankYears);
+                }
                 RaisePropertyChanged(() => TimeInRankMonths);
 
             }
@@ -892,15 +903,20 @@
         }
 
         /// <summary>
-        /// The time-in-rank months and years live only in this view model. Their setters store the
-        /// value and raise the change notice, without writing to the entity or marking it dirty.
+        /// The time-in-rank months and years live only in this view model. When a value changes,
+        /// its setter rebuilds CrewtimeInRank on the entity. Setting an equal value does not, so a
+        /// stored figure that is not an exact number of months is kept until it is edited.
         /// </summary>
         public int? TimeInRankMonths
         {
             get { return _timeInRankMonths; }
             set
             {
-                _timeInRankMonths = value;
+                if (_timeInRankMonths != value)
+                {
+                    _timeInRankMonths = value;
+                    CalculateTimeInRank();
+                }
                 RaisePropertyChanged(() => TimeInRankMonths);
             }
         }
@@ -910,21 +926,30 @@
             get { return _timeInRankYears; }
             set
             {
-                _timeInRankYears = value;
+                if (_timeInRankYears != value)
+                {
+                    _timeInRankYears = value;
+                    CalculateTimeInRank();
+                }
                 RaisePropertyChanged(() => TimeInRankYears);
             }
         }
 
         /// <summary>
-        /// Like the time-in-rank pair, these properties are held only here. Their values are
-        /// checked by the crew rules, with months limited to 0 to 11.
+        /// Like the time-in-rank pair, these properties are held only here, and a change to either
+        /// rebuilds CrewTimeWithCompany. Their values are checked by the crew rules, with months
+        /// limited to 0 to 11.
         /// </summary>
         public int? TimeWithCompanyMonths
         {
             get { return _timeWithCompanyMonths; }
             set
             {
-                _timeWithCompanyMonths = value;
+                if (_timeWithCompanyMonths != value)
+                {
+                    _timeWithCompanyMonths = value;
+                    CalculateTimeWithCompany();
+                }
                 RaisePropertyChanged(() => TimeWithCompanyMonths);
             }
         }
@@ -934,7 +959,11 @@
             get { return _timeWithCompanyYears; }
             set
             {
-                _timeWithCompanyYears = value;
+                if (_timeWithCompanyYears != value)
+                {
+                    _timeWithCompanyYears = value;
+                    CalculateTimeWithCompany();
+                }
                 RaisePropertyChanged(() => TimeWithCompanyYears);
             }
         }
